Both sign-in tests spell out how the token manager is obtained and repeat the same user name, and the successful one also unpacks the HTTP response itself. Each step should be written once, so a test shows only its password and expected outcome. Every check must stay as strict.

Each test begins by resolving ITokenManager from the container and calling Login with the same user name; only the password and the expected result differ. The request side is already half shared: Claims builds the address and sends the GET, but it returns the whole HttpResponseMessage. The successful test therefore has to await it in parentheses and pick out StatusCode, and nothing in these lines disposes the response. A reader has to get past this plumbing to see that one test is about a good password and the other about a bad one.

I want two small helpers with matching roles. SignIn takes only the password, because that is the only input that varies, and returns what Login reports. ClaimsStatus replaces Claims and returns the status code, the only part of the response any assertion here looks at. Once it owns the response it can also dispose it. I considered folding sign-in and request into one method, but the failing test needs to assert the refused login separately from the exception thrown by the request, so the two steps stay apart. The asserts stay in the tests for the same reason.

With "secret", the first test today expects Login to give true and then compares the StatusCode of the returned response with HttpStatusCode.OK. Afterwards SignIn("secret") must give true and ClaimsStatus() must give HttpStatusCode.OK. In the second test the refused password still has to give false, and the request still has to end in TokenRefreshFailedException.

That exception is the case to be careful with. ClaimsStatus is async, so whatever GetAsync throws reaches the awaiting caller through the task, unwrapped, and Assert.ThrowsAsync still sees the exact type. The method can still be passed as a method group, since Task<HttpStatusCode> is a Task just as Task<HttpResponseMessage> is. The two existing tests already pin down both outcomes, so I see no need for a further case.

@@ -53,23 +53,33 @@
             return builder.Build();
         }
 
-        private Task<HttpResponseMessage> Claims() =>
-            container.Resolve<HttpClient>().GetAsync(standIn.Configuration["IdentityURL"] + "/api/Claims/UserClaims");
+        /// <summary>Signs the test user in with the given password; false when the login is refused.</summary>
+        private async Task<bool> SignIn(string password) =>
+            await container.Resolve<ITokenManager>().Login("anna", password);
+
+        /// <summary>The status with which the shared client's request for the user's claims is answered.</summary>
+        private async Task<HttpStatusCode> ClaimsStatus()
+        {
+            using (var response = await container.Resolve<HttpClient>().GetAsync(standIn.Configuration["IdentityURL"] + "/api/Claims/UserClaims"))
+            {
+                return response.StatusCode;
+            }
+        }
 
         [Fact]
         public async Task After_sign_in_the_shared_client_is_let_in_with_the_users_token()
         {
-            Assert.True(await container.Resolve<ITokenManager>().Login("anna", "secret"));
+            Assert.True(await SignIn("secret"));
 
-            Assert.Equal(HttpStatusCode.OK, (await Claims()).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await ClaimsStatus());
         }
 
         [Fact]
         public async Task A_wrong_password_signs_nobody_in_and_the_shared_client_asks_for_a_new_login()
         {
-            Assert.False(await container.Resolve<ITokenManager>().Login("anna", ""));
+            Assert.False(await SignIn(""));
 
-            await Assert.ThrowsAsync<TokenRefreshFailedException>(Claims);
+            await Assert.ThrowsAsync<TokenRefreshFailedException>(ClaimsStatus);
         }
     }
 }
